Laps that were never set look like real results on the practice times screen. A lap stored with a time of zero or less is listed with a formatted time and a rank, and it even gets a checkmark for meeting the goal, although the same lap does not count towards beating the challenge. The career bonus best time likewise reads as a zero time when there is no fastest lap. Unset laps should keep their lap number but show an obvious "no time" placeholder, no rank and no checkmark, and the career best time should use the same placeholder.

The screen holds two opinions about what a time of zero means. When the practice times are stored, a lap only sets `m_has_beaten_challenge` if its time is above zero and at or under `m_goal_time`, and the comment there says outright that zero or less is an unset lap. The row display does not share that view: its checkmark only asks whether the index is in range and the time is at or under the goal, which any zero satisfies as long as the goal is not negative.

The text in the rows has the same gap. A row is filled whenever its index is in range and `is_plausible_laptime` accepts the time, and that function only has an upper limit of 86400 seconds. Zero passes, so it goes through `VSUtil.FormatLapTime` and gets an ordinal rank beside it. To a player that reads as an impossibly quick lap with a tick next to it. The career bonus panel does something similar on purpose, replacing a `fastest_lap` of zero or less with `0.0f` and formatting that.

Take a goal of 30 seconds and two laps, one stored as 0 and one as 29.5. Today both rows show a formatted time, a rank and a checkmark, while only the second lap sets the challenge flag. With the new lines the first row keeps its lap number, shows `--:--`, leaves the rank blank and has its checkmark off. The second row is unchanged: 29.5 is above zero and under 30, so it is formatted, ranked and ticked as before. A lap of 31 still gets its time and rank and no tick.

I could tighten `is_plausible_laptime` to reject zero, but that is the wrong lever. The rows would then go completely blank, lap number included, and a lap that exists would look like the end of the list. That function is probably also what decides how many laps count as valid for scrolling, so one unset lap in the middle could cut off the good laps after it. An unset lap is a legitimate entry with nothing to report, which is different from a garbage value, so it deserves its own check.

So I want the rule written once and used everywhere the screen needs it. `is_lap_set` says what counts as a time, `meets_goal` combines it with the goal comparison, and `format_time` chooses between the formatted time and the placeholder. The challenge loop and the row checkmark both go through `meets_goal`, so the two cannot drift apart on zero again. For the challenge flag this is the same condition as before, only moved, so its result does not change.

The edges matter mostly at the boundaries. A time exactly equal to the goal still earns its tick, because the comparison stays at or under. Negative times are treated like zero. The range test stays in front of the checkmark's goal test, since rows past the last lap must not index into the array. Implausibly large times still take the blank branch, not the placeholder. I also leave `any_visible` set for unset laps: they still put a lap number and a placeholder on screen, so a list made only of unset laps reports itself as visible just as it does now. The overlay code acts on what `OverlayInit` returns, which probably rests on this value, so I do not want to shift it.

In the career panel, `format_time` takes `fastest_lap` directly, and the substitution of zero becomes unnecessary. A positive fastest lap prints exactly as today; only zero or less changes, from a zero time to the placeholder. The goal text keeps calling `VSUtil.FormatLapTime`, because it is a target and not a lap somebody may have failed to set. The placeholder uses only hyphens and a colon, which the font very likely has already.

A test should pin the row output for times of 0, a negative value, exactly the goal, just above the goal and 86400, checking time text, rank, lap number and checkmark together. It should also confirm that with only unset laps neither the challenge flag nor any row checkmark is on, and that a career fastest lap of 0 gives the placeholder.

@@ -59,6 +59,27 @@
         return f < 86400.0f;
     }
 
+    // Shown in place of a time when no lap has been set
+    private const string UNSET_TIME_TEXT = "--:--";
+
+    // A time of zero or less means that no lap has been set
+    private static bool is_lap_set(float f)
+    {
+        return f > 0.0f;
+    }
+
+    // An unset lap never meets the goal, even though its stored time is below it
+    private bool meets_goal(float f)
+    {
+        return is_lap_set(f) && f <= m_goal_time;
+    }
+
+    // Format a lap time for display, or the placeholder if no lap has been set
+    private static string format_time(float f)
+    {
+        return is_lap_set(f) ? VSUtil.FormatLapTime(f) : UNSET_TIME_TEXT;
+    }
+
     // Create the rows and hook up the GameObject references to the UI Text components
     private Row[] make_rows()
     {
@@ -101,8 +122,7 @@
         m_has_beaten_challenge = false;
         for( int i = 0; i < m_best_times[0].t.Length; i++ )
         {
-            // A time of zero or less counts as an unset lap and cannot beat the goal.
-            if (m_best_times[0].t[i].time > 0 && m_best_times[0].t[i].time <= m_goal_time)
+            if (meets_goal(m_best_times[0].t[i].time))
             {
                 m_has_beaten_challenge = true;
             }
@@ -157,12 +177,14 @@
                 // failing.
                 if( idx < practice_times.Length && is_plausible_laptime( practice_times[idx].time ) )
                 {
-                    time_str    = VSUtil.FormatLapTime( practice_times[idx].time );
+                    // An unset lap keeps its lap number, but has a placeholder time and no rank.
+                    bool lap_set = is_lap_set( practice_times[idx].time );
+                    time_str    = format_time( practice_times[idx].time );
                     lap_str     = practice_times[idx].lap_num.ToString();
                     any_visible = true;
                     // Rank is stored zero-based, so it is shifted by one before formatting as an
                     // ordinal.
-                    rank_str    = VSUtil.FormatOrdinal( practice_times[idx].rank + 1 );
+                    rank_str    = lap_set ? VSUtil.FormatOrdinal( practice_times[idx].rank + 1 ) : string.Empty;
                 }
                 else
                 {
@@ -178,9 +200,9 @@
                     r.time_val.text = time_str;
                     r.rank_val.text = rank_str;
                     r.label.text    = lap_str;
-                    // The checkmark marks laps at or under the goal; unlike the challenge flag, a
-                    // zero time is not excluded here.
-                    r.checkmark.SetActive( idx < practice_times.Length && practice_times[idx].time <= m_goal_time );
+                    // The checkmark marks laps at or under the goal, by the same rule as the
+                    // challenge flag, so an unset lap gets none.
+                    r.checkmark.SetActive( idx < practice_times.Length && meets_goal( practice_times[idx].time ) );
                 }
             }
         }
@@ -244,8 +266,8 @@
             m_career_bonus_checkmark.SetActive( has_collected_bonus );
             m_career_bonus_dash.SetActive( !has_collected_bonus );
             LCarStats carStats = DORNEMEXGameMaster.GetGlobal().GetFocusCarStats(0);
-            // A fastest lap of zero or less is shown as a zero time.
-            m_career_bonus_best_time.text = VSUtil.FormatLapTime( carStats.fastest_lap > 0.0f ? carStats.fastest_lap : 0.0f );
+            // A fastest lap of zero or less is shown as the unset placeholder.
+            m_career_bonus_best_time.text = format_time( carStats.fastest_lap );
             m_career_bonus_text.text = StringUtil.MakeCashString( careerStatus.CalcPracticePayout() );
         }
         m_goal_time_text.text = "GOAL " + VSUtil.FormatLapTime( m_goal_time );
